The launcher test AnotherExistingFileLoadsNothing contradicts the launcher test beside it. It names lava.txt for launchers two through nine while lava.txt exists. By the rule the other test checks, that a launcher whose file exists loads its map, LauncherMap2 and the rest ought to load. So the Null check cannot hold for correct launchers. The test also looks at only one launcher. It should check, for every one of the nine launchers, that an existing file it does not name never makes it load, and that nothing else in the scene loads in its place.

The launcher tests share one helper, Launchers. It puts all nine LauncherMap components on one GameObject and gives each the file name at its position. TheLauncherWhoseOwnFileExistsLoadsItsMap defines what a launcher does. Each launcher gets its own name from Files, only Files[k] is written, and after one frame Host.Level must equal MenuTest.Levels[k]. In short, a launcher whose named file exists loads its map.

AnotherExistingFileLoadsNothing breaks that rule. It writes lava.txt, then hands LauncherMap1 "none.txt" and LauncherMap2 through LauncherMap9 "lava.txt". Those eight launchers all name a file that exists, so by the first test each should load its own map, Map2 to Map9. The test then asserts that Host.Level is null after Run(2).

Either the launchers fail this test when they behave as the first test demands, or they pass it only because of some behaviour the first test does not allow. In both cases the test is wrong. Its real intent, judging from its name and the "none.txt" given to LauncherMap1, is narrower. A launcher whose own file is missing must not load just because some other file, such as lava.txt, is on disk. The eight extra "lava.txt" names spoil that intent. The case also covers only LauncherMap1.

I could hand the eight others "none.txt" as well and keep the single case. But that still checks only one launcher, and the first test already loops over all nine. So I split the intent into two checks and run each over every k.

The first check keeps the old name. For launcher k, every file in Files except Files[k] is written. Launcher k keeps its real name Files[k], which is missing, and the other eight get "none.txt". The other launchers name a missing file, so they cannot load for any good reason. The only way Host.Level becomes non-null is a launcher reacting to a file it does not name. Take k = 1. Under the new setup, lava.txt, anomalles.txt, ufo.txt and the rest exist and bombardir.txt does not. The names are "none.txt", "bombardir.txt", then "none.txt" seven times. No launcher's named file exists, so the level stays null. Under the present setup for the same folder, LauncherMap2 would find lava.txt and load Map2.

The second check is a new fact, AFileNamedByNoLauncherLoadsNothing. It writes only Files[k] and gives all nine launchers "none.txt". It catches a launcher that ignores fileName and looks for its usual file instead. With k = 0 it is exactly the old test's scene for LauncherMap1: lava.txt on disk and LauncherMap1 asking for none.txt. The removed case is therefore kept, not dropped, and the other eight launchers now get the same check.

Both loops follow the first test's pattern. They call Host.Reset() at the start of each pass so the previous scene's launchers are gone, and they clean up their files at the end so the next pass starts from a known folder. I use Run(2) rather than a single Host.Frame(), as the old test did. A launcher that only acts on its second frame would still be caught, and the assertion stays as strong as before.

For cleanup in the first check, I delete every Files entry that exists rather than tracking which ones I wrote. That is simple and cannot leave a stray file behind if the loop's logic shifts. Dispose still removes the whole folder at the end, so a failure mid-loop leaves nothing on disk. The names for the launchers come from Files.Select with the index. System.Linq is already imported and Enumerable.Repeat comes from the same namespace, so no new import is needed. I name the lambda index i, not j, to avoid clashing with the inner loop variable.

I am not changing Launchers, Files, or the first launcher test. Their behaviour is what the corrected tests lean on. The header comment says launcher tests create only the files they test. That stays true, but it does not explain why the nothing-loads tests hand out "none.txt". I add a sentence there so the reason survives, and I mention that the second of those tests reuses the old LauncherMap1 case.

These tests pin down two things. No launcher loads because of a file it does not name, even when all the other map files exist. No launcher falls back to a default file when it is given a name that is missing. Together with the existing test, the three cover a launcher's full contract: load on its own file, and only on its own file.

@@ -3,7 +3,9 @@
  * matching entry of Levels, which the launcher test reuses as each launcher's expected map.
  * Launcher tests run in a new temporary folder made the working directory, create only the files
  * they test, and in Dispose, which xUnit calls after each test, restore the old directory and
- * delete the folder.
+ * delete the folder. The launcher tests that expect nothing to load name the missing none.txt for
+ * every launcher but the one under test, so no other launcher has a file of its own to load from.
+ * The second of them keeps the old LauncherMap1 case (lava.txt on disk, none.txt named) as k = 0.
  */
 using System;
 using System.IO;
@@ -85,9 +87,31 @@
 
   [Fact]
   public void AnotherExistingFileLoadsNothing() {
-    File.WriteAllText("lava.txt", "");
-    Launchers("none.txt", "lava.txt", "lava.txt", "lava.txt", "lava.txt", "lava.txt", "lava.txt", "lava.txt", "lava.txt");
-    Run(2);
-    Assert.Null(Host.Level);
+    // Launcher k alone keeps its own name, Files[k], which is missing, while the other eight files
+    // exist and the other eight launchers name none.txt, so nothing has a reason to load.
+    for (int k = 0; k < 9; k++) {
+      Host.Reset();
+      for (int j = 0; j < 9; j++) {
+        if (j != k) File.WriteAllText(Files[j], "");
+      }
+      Launchers(Files.Select((f, i) => i == k ? f : "none.txt").ToArray());
+      Run(2);
+      Assert.Null(Host.Level);
+      foreach (string file in Files.Where(f => File.Exists(f))) File.Delete(file);
+    }
+  }
+
+  [Fact]
+  public void AFileNamedByNoLauncherLoadsNothing() {
+    // Every launcher names the missing none.txt while Files[k] exists, so a launcher that looked
+    // for its usual file instead of its fileName fails here.
+    for (int k = 0; k < 9; k++) {
+      Host.Reset();
+      File.WriteAllText(Files[k], "");
+      Launchers(Enumerable.Repeat("none.txt", 9).ToArray());
+      Run(2);
+      Assert.Null(Host.Level);
+      File.Delete(Files[k]);
+    }
   }
 }
